A maintenance run stops at the first task that throws. Every task after it is left undone until the next run, even when the tasks have nothing to do with each other. One bad task can hold back all the others indefinitely.

Services should be able to choose, per controller, to keep going after a failure. Each failed task should still report its error and keep its pending flag, the remaining tasks should still run, and the run should say how many tasks failed. The default must stay as it is today: stop at the first failure.

Today `ExecuteQueue` dequeues tasks one at a time and runs each inside a try block. When `task.Execute()` throws, or when writing the reduced mode back through the `MaintenanceMode` setter throws, the catch block calls `OnTaskFailure`, which raises `Error`. It then clears `isExecuting` and returns false straight away. Whatever is still in the queue is dropped. `MaintenanceWorker` only raises `MaintenanceComplete` when `ExecuteQueue` returns true, so a failed run ends with one `Error` event and nothing else.

That is a sensible default when later tasks depend on earlier ones. It is the wrong policy when the flags in the maintenance enum stand for independent jobs. A task that fails on every attempt then blocks every task queued after it, run after run, because the failed flag stays set and `PopulateTaskQueue` will probably queue the same order again. The controller gives a service no way to say that its tasks are independent.

I want an opt-in switch on the controller, exposed as a public boolean property `ContinueAfterTaskFailure` that defaults to false. When it is false, behaviour must match today's exactly. When it is true, a failing task still raises `Error` through `OnTaskFailure`, its flag is not XOR-ed out of the mode, and the loop moves on to the next task.

I considered two other shapes. One is a virtual hook that decides per task whether to go on. The other is letting `ServiceMaintenanceTask` say whether it may be skipped. The hook is more flexible, but subclasses can already override `OnTaskFailure`, and a boolean covers the case that actually comes up: a whole family of tasks that do not depend on each other. Changing `ServiceMaintenanceTask` would reach outside this class, and this file has no reason to do that. A simple property is cheap for callers and easy to document.

The property needs a backing field. It is set from whatever thread configures the service and read on the thread-pool worker. The existing comment says the flags are volatile for exactly that reason, so I declare the new field `volatile` next to `stopRequested` and `isExecuting`, and that comment stays true. I also have `ExecuteQueue` copy the value into a local once at the start of the run. That way a caller who flips the option halfway through a run cannot make one failure continue and the next one abort. The doc comment on the property states that the value is read once per run.

The property is not touched by `Reset`. The existing doc there says `Reset` only clears the stop flag, and I keep it that way. The option is configuration, not per-run state.

In the catch block the order of work changes a little. `OnTaskFailure` still runs first, so `Error` fires exactly as before. Only when the snapshot is false does the code clear `isExecuting` and return false, which is today's path unchanged. Otherwise it counts the failure, raises an `Information` message saying it is continuing past that task, and falls through to the finally block. The finally block still detaches `OnTaskProgress`, so progress relaying per task is unaffected. The mode update sits inside the try after `Execute`, so a failed task never reaches the XOR. Its flag stays in the stored configuration, and a later `IsMaintenanceRequired` reading that value will still see work pending.

After the loop I need the method's return value to keep meaning "completed successfully". The existing test, `maintenanceQueue.Count == 0`, would report success for a continued run, because the queue empties even though some tasks failed. `MaintenanceWorker` would then raise `MaintenanceComplete` while flags are still pending. That would be a lie, so the return becomes `maintenanceQueue.Count == 0 && failedTaskCount == 0`. With the option off, `failedTaskCount` can never be non-zero at that point, because the first failure returns early. The default path therefore returns exactly what it did.

A caller running in continue mode still needs to learn that the run is over when `MaintenanceComplete` does not come. It already gets one `Error` per failure. I add a closing `Information` message, "Maintenance ended with {0} failed task(s)", raised only when the count is above zero. I use "ended" rather than "finished" because the loop can also exit on `stopRequested` after some failures, and the message should be true in that case as well. It goes through `OnInformation`, so it is skipped when nobody listens, as every other message is. No new event type is needed. That matters because the event-args classes live elsewhere and I do not want to change their shape.

Comments need mending in several places. The file header should say that a failure normally abandons the queue but can be told to continue. The catch comment "The first failure raises Error and abandons the rest of the queue" becomes false for the opt-in path and gets reworded. The comment in `MaintenanceWorker` saying `MaintenanceComplete` is raised "only when the queue runs to empty" is now incomplete and should add "with no failed task". The example comment above the return stays correct, and I add a sentence about continued runs.

Here is a concrete example. Take a mode of 0111 and three tasks with flags 0001, 0010 and 0100, where the second throws. Under the present lines, the first task completes and the mode becomes 0110. The second raises `Error`, and the method returns false with the third task never run. The stored mode stays 0110 and there is no `MaintenanceComplete`. With the option off, the new lines do exactly the same. With it on, the first task gives 0110 and the second raises `Error` plus a "Continuing after failure" message. The third runs and leaves the mode at 0110 ^ 0100 = 0010. Then "Maintenance ended with 1 failed task(s)" is raised, the method returns false, and again there is no `MaintenanceComplete`. The stored 0010 is exactly the work still owed.

A second example covers the stop path. If a stop is requested after a failure in continue mode, the loop condition checks `stopRequested` before each dequeue, so no further task starts. The queue still holds items, the return is false, and the summary message reports the failures seen so far. That is consistent with how a stop behaves today.

There are edge cases I leave alone on purpose. If an `Error` handler itself throws inside the catch, the exception escapes `ExecuteQueue` just as it does now. I do not change that. Continuing past a failure also means a later task may run without the work of an earlier one, which is the reason the default stays false. The property doc warns that tasks should be independent before this is enabled. Subclasses such as `NoMaintenanceController` override `IsMaintenanceRequired` and `PopulateTaskQueue`, so they compile unchanged and inherit the false default.

Tests should pin down four things. First, with the default, a throwing middle task stops the run, the later task never executes, and there is no `MaintenanceComplete`. Second, with the option on, the later task executes, each failure raises one `Error`, the final stored mode keeps only the failed flags, and `MaintenanceComplete` is not raised while the summary `Information` is. Third, with the option on and no failures, the run behaves exactly as before and `MaintenanceComplete` fires. Fourth, setting the option during a run does not change how that run treats its failures.

@@ -5,7 +5,9 @@
  * one worker, which asks the subclass to fill a task queue for the current mode and then runs the
  * tasks in order. Each finished task's flag is XOR-ed out of the mode and written back to
  * configuration, so the stored value shrinks as work completes. Information, Error and
- * MaintenanceComplete are raised on the worker thread.
+ * MaintenanceComplete are raised on the worker thread. By default the first failing task abandons
+ * the rest of the queue; with ContinueAfterTaskFailure set, the failure is reported, its flag is
+ * kept in the mode, and the remaining tasks still run.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,7 @@
         /// </summary>
         private volatile bool stopRequested = false;
         private volatile bool isExecuting = false;
+        private volatile bool continueAfterTaskFailure = false;
         private readonly object performLock = new object();
         private Enum currentMaintenanceMode;
 
@@ -113,6 +116,24 @@
         public void TerminateMaintenance()
         {
             stopRequested = true;
+        }
+
+        /// <summary>
+        /// When true, a failed task raises Error and the run moves on to the next task instead of
+        /// abandoning the queue. The failed task's flag stays in the stored mode, and
+        /// MaintenanceComplete is not raised for that run. Only enable this when the tasks do not
+        /// depend on each other. The value is read once at the start of each run. Defaults to false.
+        /// </summary>
+        public bool ContinueAfterTaskFailure
+        {
+            get
+            {
+                return continueAfterTaskFailure;
+            }
+            set
+            {
+                continueAfterTaskFailure = value;
+            }
         }
 
         /// <summary>
@@ -192,7 +213,7 @@
 
             var taskQueue = new Queue<ServiceMaintenanceTask>();
             // The subclass builds tasks from the mode as it stands now. MaintenanceComplete is
-            // raised only when the queue runs to empty.
+            // raised only when the queue runs to empty with no failed task.
             PopulateTaskQueue(taskQueue, MaintenanceMode);
             if (ExecuteQueue(taskQueue))
                 OnMaintenanceComplete(new ServiceMaintenanceEventArgs());
@@ -202,6 +223,10 @@
         private bool ExecuteQueue(Queue<ServiceMaintenanceTask> maintenanceQueue)
         {
             isExecuting = true;
+            // The option is read once, so a change made while this run is going applies to the
+            // next run.
+            var continueAfterFailure = continueAfterTaskFailure;
+            var failedTaskCount = 0;
             // The loop ends when the queue is empty or a stop is requested. After a stop, the
             // remaining tasks stay undone and the method returns false.
             while (maintenanceQueue.Count > 0 &&
@@ -222,10 +247,16 @@
                 }
                 catch (Exception ex)
                 {
-                    // The first failure raises Error and abandons the rest of the queue.
+                    // Each failure raises Error. Unless ContinueAfterTaskFailure is set, the first
+                    // failure also abandons the rest of the queue.
                     OnTaskFailure(task, ex);
-                    isExecuting = false;
-                    return false;
+                    if (!continueAfterFailure)
+                    {
+                        isExecuting = false;
+                        return false;
+                    }
+                    failedTaskCount++;
+                    OnInformation("Continuing after failure of Maintenance task {0}", task.MaintenanceMode.ToString());
                 }
                 finally
                 {
@@ -233,9 +264,12 @@
                 }
             }
             isExecuting = false;
+            if (failedTaskCount > 0)
+                OnInformation("Maintenance ended with {0} failed task(s)", failedTaskCount);
             // Example: with three tasks and a stop requested after the first, two tasks remain and
-            // the method returns false.
-            return maintenanceQueue.Count == 0;
+            // the method returns false. A run that continued past a failure also returns false,
+            // since the failed task's flag is still pending.
+            return maintenanceQueue.Count == 0 && failedTaskCount == 0;
         }
 
         void OnTaskProgress(object sender, ServiceMaintenanceTaskProgressEventArgs e)
